The pulse simulation mode dependency decides four flags, and each decision is spelled out more than once. Visibility and printability are assigned in mirrored branches, write access is settled in three separate places behind five near-identical bit tests, and applicability is set in two distant branches. The operating mode, card and info bit values are bare numbers, and one import is repeated. Each flag should be decided in one readable place, with the numbers carrying their meaning, so a rule can be changed without missing a copy. Every input must still give the same flags in the same order.

The method turns a device status, an operating mode, the plugged cards and a set of info bits into flags on one parameter. The rules are small, but each is written as a branch that assigns a literal true on one side and a literal false on the other. To know what decides a flag I have to read both sides and confirm that they mirror each other. That is the weakness I want to remove: the outcome is always a plain boolean expression, and the code should say so.

Visibility is the clearest case. When arg_1.Value equals 32935 and arg_3.Value has bit 4 set, IsVisible and IsPrintable both become true; otherwise both become false. Nothing else happens in either branch. I compute the condition once into isShown and assign it to both properties, in the same order as today. The two flags then cannot drift apart by someone touching only one branch. The comparison on the mode still comes first and still short-circuits, so the card value is read only when the mode matches, exactly as now.

Write access is the heaviest piece. Five tests of the form "masked value differs from the bit" are joined with and, an inner branch asks whether the parameter is online, and IsDeviceWritable is assigned in three places. Two of those assign false for different reasons. Reduced to its meaning, the rule is that no blocking bit is set and the parameter is online, which fits in a single assignment.

Collapsing the five tests into one mask is safe because each tested number is a single bit. For a single bit, "masked value differs from the bit" is the same as "masked value is zero", and five such statements joined with and are the same as the combined mask giving zero. The bits 2048, 256, 1024, 512 and 4096 add up to 7936, and no two overlap. Had one of the numbers covered several bits, the equivalence would fail, because a partly set group passes the present test but would not pass a zero test.

The existing comment gives a good example: an info value of 2304. Today the first test sees 2304 & 2048 equal to 2048, the condition fails, and the outer else makes the parameter read-only. With the mask, 2304 & 7936 is 2304, which is not zero, so the result is again false. For an info value of 0 today's five tests all pass and the online question decides; with the mask the first operand is true and the online question decides as well. An info value of 8 behaves like 0 in both forms, since 8 is not among the blocking bits.

The order of the two operands matters a little. At present IsParameterOnline is asked at this point only once the info bits allow writing. Putting the mask test on the left of the and keeps that, so a blocked parameter triggers no additional query. I also do not store the online answer from elsewhere and reuse it here: the argument reads in between probably involve the framework, and I have no reason to assume the answer cannot change.

For the names I use private constants in the class. The comments beside the five tests already say what each bit stands for, so the names come straight from them, and the log text speaks of a pulse operating mode, which supports the name for 32935. The card bit is only known as a requirement for showing the parameter, so RequiredCardBit claims no more than that. Plain int constants are the right type: the literals they replace are int constants too, and a non-negative int constant converts to the unsigned types just as a literal does, so the comparisons compile whatever integral type Value has.

Applicability has the same mirrored shape, only stretched over the whole method: false at the top of the available branch, true in an else at the very end. I take the status test into isAvailable, set IsNotApplicable to its negation, and branch on the same local. The flag is still set before anything in the available branch runs, and a status of 0 still sets it to true and touches nothing else, as the comment above the test promises. With that, the trailing else has no work left. A status of 1 gives false and enters the branch, the same as before.

I considered returning early when the device is not available, which would flatten the method by one level. It would also re-indent every line of the available branch and bury the real simplifications among whitespace changes. Separate helper methods for the two conditions are another option, but each condition is used exactly once, and with named constants it reads well where it stands. A local and two assignments are enough.

The notifications stay where they are. The "Validity" check has to come after the visibility flags, as its comment says, and the "Handling" check follows the write flag on every available path; both still do. The comment about the five info bits remains correct, and the sentence about being online moves out of the removed inner branch to continue it. The second import of the data objects namespace goes as well, since the file already imports it at the top and the repetition has no effect beyond a compiler warning.

A test should pin the truth table through DoCalculate. Mode 32935 with cards 6 should give visible and printable, with cards 3 neither, because 3 & 4 is 0; a different mode with cards 6 should also give neither. Each of the five info bits alone should give read-only while online, 0 should give writable online and read-only offline, and a status of 0 should set only IsNotApplicable. Testing each bit by itself is the most valuable part, because a bit forgotten in the mask would otherwise go unnoticed.

@@ -3,7 +3,6 @@
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Infrastructure.Logging;
-using CoDIA.Extension.Frameworks.DataObjects;
 using ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB;
 
 
@@ -15,6 +14,28 @@
     /// </summary>
     public class PFS_PulseSimulationMode_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // Value of PFS_Operating_Mode for which the simulation mode is shown.
+        private const int PulseOperatingMode = 32935;
+
+        // Bit of Plugged_IO_Cards_1 that must be set for the simulation mode to be shown.
+        private const int RequiredCardBit = 4;
+
+        // Bits of PFS_Info_1; each of them blocks writing on its own.
+        private const int SimulationBit = 2048;
+        private const int HardwareWriteProtectionBit = 256;
+        private const int TransitionalOperatingModeBit = 1024;
+        private const int HardwareReviewSwitchBit = 512;
+        private const int InvalidOperatingModeBit = 4096;
+        private const int WriteBlockingBits = SimulationBit
+            | HardwareWriteProtectionBit
+            | TransitionalOperatingModeBit
+            | HardwareReviewSwitchBit
+            | InvalidOperatingModeBit;
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -35,9 +56,10 @@
 
             // Any status of 1 or more counts as available; 0 marks the parameter not applicable
             // and leaves every other flag as it was.
-            if (arg_0.Value >= 1)                                           // Check if device available
+            bool isAvailable = arg_0.Value >= 1;                            // Check if device available
+            dObject.IsNotApplicable = !isAvailable;
+            if (isAvailable)
             {
-                dObject.IsNotApplicable = false;                            // Its applicable
                 //**************************************
                 //set DeviceWritable of the variable to false 
                 //when connected with the device via live list
@@ -55,16 +77,10 @@
         
                 // Shown only when the operating mode is 32935 and bit 4 of the plugged cards is
                 // set, for example a card value of 6 passes and 3 fails.
-                if ((arg_1.Value == 32935) && ((arg_3.Value & 4) == 4))   // IsPFSAvailable AND IsPFSOn
-                {
-                    dObject.IsVisible = true;
-                    dObject.IsPrintable = true;
-                }
-                else
-                {
-                    dObject.IsVisible = false;
-                    dObject.IsPrintable = false;
-                }
+                bool isShown = (arg_1.Value == PulseOperatingMode)
+                    && ((arg_3.Value & RequiredCardBit) == RequiredCardBit);   // IsPFSAvailable AND IsPFSOn
+                dObject.IsVisible = isShown;
+                dObject.IsPrintable = isShown;
                 // Must follow the visibility change so the framework re-evaluates validity with
                 // the new flags.
                 calcInfo.CheckAttribute(dObject, "Validity"); // trigger the changed Dependency Validity of the Listitem.
@@ -74,34 +90,13 @@
                 
                 // Any one of the five info bits blocks writing; for example an info value of 2304
                 // holds 2048 and 256 and gives read-only.
-                if (((arg_2.Value & 2048) != 2048)      //not simulation
-                    && ((arg_2.Value & 256) != 256)     //not HW Write Protection
-                    && ((arg_2.Value & 1024) != 1024)   //not Transitional Operating Mode
-                    && ((arg_2.Value & 512) != 512)     //not Hardware Review Switch is On 
-                    && ((arg_2.Value & 4096) != 4096))  //not Invalid PFS Operating Mode 
-                {
-                    // Even with no blocking bit, writing is allowed only while the parameter is
-                    // online.
-                    if (calcInfo.IsParameterOnline(dObject) == false)
-                    {
-                        dObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dObject.IsDeviceWritable = false;
-                }
+                // Even with no blocking bit, writing is allowed only while the parameter is
+                // online.
+                dObject.IsDeviceWritable = ((arg_2.Value & WriteBlockingBits) == 0)
+                    && calcInfo.IsParameterOnline(dObject);
                 
                 // Signals the changed write flag; it is reached on every available path.
                 calcInfo.CheckAttribute(dObject, "Handling");
-            }
-            else
-            {
-                dObject.IsNotApplicable = true; // Its not applicable
             }
         }
             #endregion
